Buttons and sliders whose names contain spaces cannot be driven from typed commands: `click Button (1)` fails with a parse error and `slide Music Volume 0.5` looks for a slider called "Music". Both commands should accept such names in full, so every control can be reached. A whole number ending a `click` line must still choose among buttons of the same name, and single-word names must behave as today.

Both handlers cut their argument at every space and trust the position of the pieces. Click takes p[0] as the name and hands p[1] to int.Parse whenever there is a second word. Slide takes p[0] as the name and p[1] as the value. That only works when the name is one word, yet the lookups compare against the object's whole name, and nothing stops an object name from holding a space. A name such as "Button (1)" is ordinary in Unity, because the editor numbers duplicates that way.

In both commands the optional or required number comes last, so I want to read from the end instead of the start. For click, the last word is the count only if it parses as an integer; otherwise the whole argument is the name. For slide, the last word is always the value and everything before it is the name. Quoting names would also work, but it adds syntax that the user must learn. Cutting at the last space also keeps any double space inside a name, which splitting and joining again would lose.

With `click Button (1)`, the present code sets nth from int.Parse("(1)"), which throws a FormatException, since the integer style does not allow parentheses. Afterwards TryParse refuses "(1)", nth stays 1 and the name is "Button (1)". `click Item 3` gives name "Item" and nth 3 both before and after. With `slide Music Volume 0.5`, the present code asks Active for "Music" and normally prints "[no active slider Music]"; afterwards the name is "Music Volume" and v is 0.5.

One ambiguity remains. A button really named "Item 3" still reads as the third "Item", because lines that rely on the count must keep working. It can be reached as `click Item 3 1`, where only the final 1 is taken as the count. Today that line means the third "Item" with a stray word ignored, so trailing extra words now matter in both commands; that follows from letting names hold spaces. A non-numeric last word in click becomes part of the name instead of throwing. An empty argument, which today fails on p[0], now goes through the lookup with an empty name. A slider line without a value still throws when a slider of that name exists, only as a FormatException from float.Parse instead of an index error.

The slider's not-found message and the label given to Host.Report both use p[0], so they have to switch to the full name too. The tests feed their lines through Launcher.Exec, so that is the natural level to pin this down: a button called "Button (1)" gets its click, the third of several equal names is still chosen by a trailing 3, `click Item 3 1` reaches a button named "Item 3", and a slider with a two-word name takes the value 0.5. A single-word slider should be checked alongside them.

@@ -129,10 +129,16 @@
         static void Click(string name, TextWriter o)
         {
             // "click NAME N" taps the N-th active button of that name (as `show` lists them), e.g. tray items.
-            var p = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // N counts from 1: "click Item 3" skips two matching buttons.
-            int nth = p.Length > 1 ? int.Parse(p[1], CultureInfo.InvariantCulture) : 1;
-            name = p[0];
+            // NAME may hold spaces: only a last word that is a whole number is N, so "click Button (1)"
+            // taps the button "Button (1)". A button really named "Item 3" is reached by "click Item 3 1".
+            int nth = 1;
+            int cut = name.LastIndexOf(' ');
+            if (cut > 0 && int.TryParse(name.Substring(cut + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+            {
+                // N counts from 1: "click Item 3" skips two matching buttons.
+                nth = n;
+                name = name.Substring(0, cut).TrimEnd();
+            }
             // Only active objects that carry a Button count toward N. Inactive or button-less
             // namesakes are passed over before counting.
             var b = Host.AllObjects().Where(g => g.activeInHierarchy && g.name == name).Select(g => g.GetComponent<Button>()).Where(x => x != null).Skip(nth - 1).FirstOrDefault();
@@ -146,16 +152,18 @@
             Host.Frame();
         }
 
-        /// <summary>Drags the active Slider NAME to VALUE: "slide NAME VALUE".</summary>
+        /// <summary>Drags the active Slider NAME to VALUE: "slide NAME VALUE". NAME may hold spaces.</summary>
         static void Slide(string arg, TextWriter o)
         {
-            var p = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            var s = Active(p[0])?.GetComponent<Slider>();
-            if (s == null) { o.WriteLine("[no active slider " + p[0] + "]"); return; }
-            var v = float.Parse(p[1], CultureInfo.InvariantCulture);
+            // The last word is the value and everything before it is the name.
+            int cut = arg.LastIndexOf(' ');
+            string name = cut < 0 ? arg : arg.Substring(0, cut).TrimEnd();
+            var s = Active(name)?.GetComponent<Slider>();
+            if (s == null) { o.WriteLine("[no active slider " + name + "]"); return; }
+            var v = float.Parse(arg.Substring(cut + 1), CultureInfo.InvariantCulture);
             // Setting Slider.value invokes its onValueChanged listeners at once, so their
             // exceptions are caught here.
-            try { s.value = v; } catch (Exception ex) { Host.Report(ex, p[0] + " onValueChanged"); }
+            try { s.value = v; } catch (Exception ex) { Host.Report(ex, name + " onValueChanged"); }
             Host.Frame();
         }
 
